Pressing Cancel in the recognition results window asks for confirmation when there are segments, but closing the window any other way throws the results away without a word. The window can also be closed, or Done pressed again, while Done is still working, which empties the results under a running save or starts a second one. Unsaved segments should get the same question however the window is closed. While Done is working, the window should stay open and further Done clicks should do nothing. A successful save must still close without asking.

The confirmation sits in the wrong place today. ButtonCancel_Click looks at model.HasSegments and, when there are segments, shows the Yes/No box and calls Close only on Yes. The Closing handler, which by its own comment sees every close "whether from Cancel, Done or the frame", asks nothing and goes straight to RecognizeSignalResultSupport.Model.Clear(). So the protection belongs to one button, while the loss happens in a handler that all routes share.

The second half of the problem is timing. ButtonDone_Click is async void and awaits twice, once in CheckMissingProjectLabels and once in AddCaptureLabelValueResults. During either await the UI thread is probably free to take more input, and nothing in the handler records that it is already running. A close in that gap clears the shared model while the handler still holds a reference taken from DataContext, which is probably that same object. A second Done click starts the whole chain again and can save the same segments a second time.

Take a window with three segments that the user closes from the frame. Under the present lines the Closing handler runs, the model is cleared and the three segments are gone, with no question. Under the new lines _isSaving and _isSaved are both false, so ConfirmDiscardResults runs, finds HasSegments true and shows the box. On No it returns false, e.Cancel becomes true and Clear is never reached. On Yes it returns true and the model is cleared as before.

Now take two quick clicks on Done. Today both calls go through the business rules and, if the first is still awaiting, both can reach AddCaptureLabelValueResults. With the new lines the first click sets _isSaving before it does anything else, and the second finds it true and returns. If the user presses Cancel at that moment, Close raises Closing, which sees _isSaving, sets e.Cancel and leaves the model alone.

I move the question into the Closing handler instead of copying it to other places. That handler already receives a CancelEventArgs, so it has the means to refuse a close, and it is the last point before the data goes. Cancel then only needs to call Close. Leaving the box in ButtonCancel_Click as well would ask twice. The resources for message and title stay the ones Cancel uses now, so a user who presses Cancel meets the same box with the same wording.

Asking in Closing brings one new need: the handler must know when a save has succeeded. I can't rely on HasSegments for that, because the model may well still hold its segments after AddCaptureLabelValueResults returns true, and the user would then be asked about discarding work that has just been stored. A separate _isSaved field settles it. It takes the result of the save, so after a failure it is false and the question still applies.

For the busy state I prefer one flag around the whole of Done to one around the final save only. The check for missing labels is awaited too, so a narrower flag would still let two clicks wait there side by side and then save one after the other. Since the chain has several early exits, resetting the flag at each of them would be easy to get wrong. I therefore put the checks and the save in SaveResults, which returns a bool, and let ButtonDone_Click own the flag with try and finally. An exception from either await still leaves the click handler as it does now, but the flag comes down first.

The order at the end of Done matters. Close has to come after the finally block, because the Closing handler refuses every close while _isSaving is true. If SaveResults called Close itself, a successful save would be blocked by its own guard. With Close placed after the reset, Closing finds _isSaving false and _isSaved true, skips the question and clears the model.

There is a cost in refusing to close while Done works: a save that never finishes keeps the window open. I accept that, because emptying the model under a running save leaves it unclear what is stored. The refusal is silent. The window closes by itself on success, and on failure the existing toast appears and the window can be closed again, with the question. A window without segments still closes without asking, since ConfirmDiscardResults returns true at once.

Callers need no change. The constructor keeps its signature, and both places that open the window pass it to the child window host as before. The one that awaits ShowChildWindowAsync should simply keep waiting when a close is refused. What I still have to check is that the window's base class honours Cancel on the closing arguments for each route, the frame and any keyboard close included. The handler's signature suggests that it does.

Tests should pin down the outcome for each route. Closing from the frame with segments and answering No must leave the window open and the model filled; answering Yes must close and clear it. Cancel must show exactly one box. A successful Done must show none and close, even if HasSegments is still true. With a save held pending, a second Done click must not call AddCaptureLabelValueResults again and a close must be refused; once that save returns false, Done must work again and a close must ask.

@@ -5,11 +5,13 @@
  * as this window. Each handler reads the model back from DataContext as a
  * CaptureLabelValueResultModel. Done runs a chain of checks, and any of them can stop it without
  * saving or closing. Only after every check passes does it save the segments against the selected
- * captures and close.
+ * captures and close. Any other close asks first when there are segments that were not saved, and
+ * no close goes through while Done is still working.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using DataStudio.BusinessAccess;
@@ -22,6 +24,12 @@
     ///<inheritdoc cref="SelectGroupModelWindow"/>
     public partial class SaveKnowledgePackResultsWindow {
 
+        // True from the click on Done until its checks and the save have finished.
+        private bool _isSaving;
+
+        // True once the segments are saved, so that closing no longer loses anything.
+        private bool _isSaved;
+
         ///<inheritdoc cref="SaveKnowledgePackResultsWindow"/>
         public SaveKnowledgePackResultsWindow(Session session, List<CaptureLabelValue> captureLabelValues, KnowledgePack knowledgePack = null) {
             // These are assigned before InitializeComponent, so the model already holds them when
@@ -33,34 +41,63 @@
         }
         
         private void ButtonCancel_Click(object sender, RoutedEventArgs e) {
+            // The Closing handler asks about unsaved segments, as it does for every other close.
+            Close();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved results may be discarded. True means that the window may close.
+        /// </summary>
+        private bool ConfirmDiscardResults() {
             CaptureLabelValueResultModel model = DataContext as CaptureLabelValueResultModel;
             // With no segments there is nothing to lose, so the window closes without asking.
             if(!model.HasSegments) {
-                Close();
-                return;
+                return true;
             }
 
             string message = Properties.Resources.MessageConfirmCancel;
             // Only Yes closes the window; No leaves it open with the results intact.
             var result = MessageBox.Show(message, Properties.Resources.TitleConfirmCancel, MessageBoxButton.YesNo, MessageBoxImage.Information);
-            if(result == MessageBoxResult.Yes) {
+            return result == MessageBoxResult.Yes;
+        }
+
+        private async void ButtonDone_Click(object sender, RoutedEventArgs e) {
+            // A second click while the first is still working could save the same segments again.
+            if(_isSaving) {
+                return;
+            }
+
+            _isSaving = true;
+            try {
+                _isSaved = await SaveResults();
+            }
+            finally {
+                _isSaving = false;
+            }
+
+            // This comes after the reset, because the Closing handler refuses while _isSaving is set.
+            if(_isSaved) {
                 Close();
             }
         }
 
-        private async void ButtonDone_Click(object sender, RoutedEventArgs e) {
+        /// <summary>
+        /// Runs the checks and then saves the segments. False means that a check or the save itself
+        /// stopped it, and the window stays open.
+        /// </summary>
+        private async Task<bool> SaveResults() {
             var model = DataContext as CaptureLabelValueResultModel;
             // A false result from the business rules ends the click here, and the window stays
             // open.
             bool isValid = model.RunBusinessRules(true);
             if(!isValid) {
-                return;
+                return false;
             }
 
             // A true result returns at once, without saving or closing.
             bool continueToRemoveLabels = await model.CheckMissingProjectLabels();
             if(continueToRemoveLabels) {
-                return;
+                return false;
             }
 
             // The captures are read at click time from the project explorer, and the same list
@@ -68,7 +105,7 @@
             var selectedCaptures = ProjectExplorerSupport.Model.SelectedCaptureFiles;
             bool isSegmentsCountValid = model.CheckMaxSegmentsValid(selectedCaptures);
             if(!isSegmentsCountValid) {
-                return;
+                return false;
             }
 
             var success = await model.AddCaptureLabelValueResults(selectedCaptures);
@@ -77,15 +114,25 @@
                 // log that the toast refers to.
                 LogManager.ErrorToast("Could not save segments. See event log for details");
                 LogManager.ServerLog("SaveKnowledgePackResults");
+            }
+
+            return success;
+        }
+
+        private void ChildWindowBase_Closing(object sender, CancelEventArgs e) {
+            // Every close goes through here, whether from Cancel, Done or the frame. While Done is
+            // still working it needs the model, so the window has to stay open.
+            if(_isSaving) {
+                e.Cancel = true;
                 return;
             }
 
-            Close();
-        }
+            if(!_isSaved && !ConfirmDiscardResults()) {
+                e.Cancel = true;
+                return;
+            }
 
-        private void ChildWindowBase_Closing(object sender, CancelEventArgs e) {
-            // Every close goes through here, whether from Cancel, Done or the frame, so the shared
-            // model is emptied for the next use.
+            // The window is going away, so the shared model is emptied for the next use.
             RecognizeSignalResultSupport.Model.Clear();
         }
 
